Edits that do not start inside a tracked mapping's data area are dropped today, even when they run into it. Pasting a block that begins on the header row, or clearing a whole column of a mapping, leaves the touched data rows unrecorded and unhighlighted. When a whole column does get highlighted, every row of the sheet is coloured. Each cell of a whole-row range over all rows also gets its own undo entry.

Any edit that overlaps a mapping's columns and data rows should be tracked, limited to that overlap. The header row and rows above it should never be coloured. Whole-column edits should stop at the last used row.

The tracking check decides whether a map is touched by looking only at the edited range's top-left cell. It needs `target[1, 1].Column` to fall inside the mapped columns, and `target[1, 1].Row` to be below the start row when there is a header, or `target.Row` to be at or below it when there is none. Anything whose first cell sits above the data, to the left of the mapping, or on the header row is ignored for that map. This is true even if most of the range lies in the data.

Two ordinary actions fall into that hole. The first is a paste or clear that starts one row too high, on the header. The second is selecting a whole column and clearing or filling it. A whole-column range starts at row 1, so for a mapping at B5 with a header, `target[1, 1].Row` is 1. The test `1 > 5` fails, and nothing is recorded for column C even though rows 6 onwards changed. The only layout where a whole-column edit gets through is a mapping at row 1 without a header.

The matching function on the maps, `ExcelClass.WhichTrackChangesGetMapsAmIIn`, probably applies its own filter before this loop runs. Whether it already passes such ranges through still has to be checked. The per-map test here is the one this code controls, so that is where the rule has to change.

The rule I want is overlap rather than containment. A map is touched when the edited rows reach the first data row, the edited columns reach the start column, and the edit does not begin to the right of the last mapped column. I work out `firstDataRow` once, as the start row plus one with a header or the start row without one. The last mapped column is `startColumn + NoOfColumns - 1`, and I take the last row and column of the target from its counts. The old column bound, `firstColumn < startCell.Column + trkMap.NoOfColumns`, is the same as `target.Column <= lastMappedColumn`. For a range that starts inside the mapping, the new test therefore accepts exactly what the old one did.

Once a map is accepted, only the part inside it should be recorded. The walk starts at `Math.Max(target.Row, firstDataRow)`. The column passed to `AddChangedRow` becomes `Math.Max(target.Column, startColumn)`, and the count runs to `Math.Min(targetLastColumn, lastMappedColumn)`. For a range wholly inside the mapping these are the target's own row, column and width, so nothing changes there. A range that spills to the right of the mapping is now recorded with the mapped columns only. A paste over D6:F7 on a mapping spanning B:D used to pass column 4 and count 3, and now passes column 4 and count 1.

The multi-cell branch walked `rowCount` rows with a counter and skipped rows past `wsd.UsedRows` inside the loop. For a whole-column edit that means about a million iterations, each one checking cancellation, just to find the few dozen data rows. I fold the used-row limit into the loop condition, so the walk stops at `wsd.UsedRows` or the target's last row, whichever comes first. The termination and `GlobalOperationCancel` checks stay in the same condition. The example in the comment still holds: 10 rows from row 8 with `UsedRows` 12 records rows 8 to 12. The single-cell branch needs no change, since a single cell overlaps only if it is itself a data cell, just as before.

Highlighting has the mirror problem. `HighlightRows` colours the whole range unless it spans 16384 columns, so a whole-column edit would turn the entire column yellow, header included. It would also store a single undo entry under an address like `$C:$C`. In the whole-row branch, every selected mapped column is taken from row 1 to `range.Rows.Count`. For a whole-sheet range, that colours whole columns and writes an undo entry for every one of a million cells per column. A whole-row edit that lands on the header row also colours the header cells.

So `HighlightRows` gets the same row limits. It finds the start cell once, before either branch. The top row is clipped at `firstDataRow`. When the range spans all 1048576 rows, the bottom is clipped at a last data row. Callers can pass that row through a new optional `lastDataRow` parameter. When it is not given, the bottom of the worksheet's `UsedRange` is used. The tracking branch passes `wsd.UsedRows`, so the recorded rows and the coloured rows end in the same place.

Making the parameter optional keeps the other existing call, which passes a range, a map and a value, compiling and behaving as before. That caller probably passes a cell inside the data, where the clipping does nothing. If it ever passed a header cell, that cell would no longer be coloured, and that is the intended outcome. I detect whole columns with the literal 1048576, in line with the existing 16384 test for whole rows. Sheets in compatibility mode are missed by both tests alike.

I keep the bottom of an explicit multi-row range as it is, rather than clipping it to the used rows. A range the user chose row by row is coloured as chosen, which matches today's behaviour below the data. Only whole columns, where the row extent means nothing, are cut at the data. The first-data-row clip applies to every range, because the header row is never data. When the clipped rows are empty, `HighlightRows` returns without colouring or storing anything.

For the non-whole-row branch, the clipped block is rebuilt from `range[topOffset, 1]` and `range[bottomOffset, range.Columns.Count]`. This is the same relative-indexer pattern the whole-row branch already uses, and it applies only when the clip actually moves a bound. Otherwise `range` itself is used, so its address, and with it the undo key, is unchanged for ordinary edits. The whole-row branch swaps its `1` and `range.Rows.Count` row positions for the two offsets. The inner `startCell` lookup goes away, since the outer one now serves both branches and redeclaring it would not compile.

Take start cell B5 with a header, mapped columns B:D, `UsedRows` 20, and column C cleared entirely. Today the map is skipped, so nothing is recorded and nothing is coloured. With the new rule, rows 6 to 20 are recorded with column 3 and count 1. C6:C20 is coloured, and the previous value is stored under the sheet name, "!" and `$C$6:$C$20`. Now take a paste over B4:C6 on the same map. Today it is skipped. Afterwards only row 6 is recorded, B6:C6 is coloured, and the undo key is that block's address rather than `$B$4:$C$6`.

Tests should pin down the following cases. An edit wholly inside the mapping behaves exactly as before, in rows, columns, colour and undo key. An edit starting on the header row records and colours only the data rows. A whole-column edit stops at the used-row limit both in what is recorded and in what is coloured. A whole-row range on the header row colours nothing. A range entirely above the data, or entirely right of the mapping, leaves the map untouched.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Runs for every tracking mapping on each edit, and a map is touched only when the edited
-        /// range's top-left cell falls in its columns and data rows and its DML operation is not
-        /// None, Merge or ConvertLeads.
+        /// range overlaps its columns and data rows and its DML operation is not None, Merge or
+        /// ConvertLeads. Only the overlapping rows and columns are recorded as changed.
         /// </summary>
         private static void ProcessTrackChanges(
           ThisAddIn.WorksheetData wsd,
@@ -38,16 +38,25 @@
             {
                 Range startCell = target.Worksheet.get_Range(trkMap.StartCell);
                 int startRow = startCell.Row;
-                int firstColumn = target[1, 1].Column;
+                int startColumn = startCell.Column;
                 // With a header, the header sits on the start row, so only rows strictly below it
                 // count as data. Without a header, the start row itself is data. Example: start
-                // cell B5 with a header accepts an edit at B6 but not at B5.
-                if (trkMap.DmlOperation != DMLOperation.None && trkMap.DmlOperation != DMLOperation.Merge && trkMap.DmlOperation != DMLOperation.ConvertLeads && firstColumn < startCell.Column + trkMap.NoOfColumns && firstColumn >= startCell.Column && ((trkMap.HasHeader && target[1, 1].Row > startRow) || (!trkMap.HasHeader && target.Row >= startRow)))
-                {
-                    int row = target.Row;
-                    int rowCount = target.Rows.Count;
-                    int column = target.Column;
-                    int columnCount = target.Columns.Count;
+                // cell B5 with a header has data from row 6, so an edit of B5 alone is ignored.
+                int firstDataRow = trkMap.HasHeader ? startRow + 1 : startRow;
+                int lastMappedColumn = startColumn + trkMap.NoOfColumns - 1;
+                int targetLastRow = target.Row + target.Rows.Count - 1;
+                int targetLastColumn = target.Column + target.Columns.Count - 1;
+                // The edited range only has to overlap the mapped columns and data rows, not start
+                // inside them. Example: start cell B5 with a header, and a paste over B4:C6 or an
+                // edit of the whole of column C both reach the data rows below the header.
+                if (trkMap.DmlOperation != DMLOperation.None && trkMap.DmlOperation != DMLOperation.Merge && trkMap.DmlOperation != DMLOperation.ConvertLeads && target.Column <= lastMappedColumn && targetLastColumn >= startColumn && targetLastRow >= firstDataRow)
+                {
+                    // Only the part of the edit inside the mapping is recorded: rows from the first
+                    // data row down and columns clipped to the mapped ones. An edit wholly inside
+                    // the mapping keeps its own row, column and width.
+                    int row = Math.Max(target.Row, firstDataRow);
+                    int column = Math.Max(target.Column, startColumn);
+                    int columnCount = Math.Min(targetLastColumn, lastMappedColumn) - column + 1;
                     if (changes == ThisAddIn.ChangesMade.SingleCell)
                     {
                         object value = target.Value2;
@@ -67,24 +76,21 @@
                     else if (changes == ThisAddIn.ChangesMade.Other)
                     {
                         bool changed = false;
-                        int i = 0;
                         // Termination or global cancellation ends the walk early. Rows recorded
-                        // before that point are still highlighted and saved.
-                        while (i < rowCount && !ThisAddIn.terminating && !GlobalOperationCancel.IsCancellationRequested)
-                        {
-                            // Rows past the used range are skipped. Example: a paste over 10 rows
-                            // starting at row 8 with UsedRows 12 records rows 8 to 12 only.
-                            if (row <= wsd.UsedRows)
-                            {
-                                trkMap.AddChangedRow(row, column, columnCount);
-                                changed = true;
-                            }
-                            ++i;
+                        // before that point are still highlighted and saved. Rows past the used
+                        // range are never walked, so a whole-column edit stops at the last used row
+                        // rather than the bottom of the sheet. Example: a paste over 10 rows
+                        // starting at row 8 with UsedRows 12 records rows 8 to 12 only.
+                        while (row <= targetLastRow && row <= wsd.UsedRows && !ThisAddIn.terminating && !GlobalOperationCancel.IsCancellationRequested)
+                        {
+                            trkMap.AddChangedRow(row, column, columnCount);
+                            changed = true;
                             ++row;
                         }
                         if (changed)
                         {
-                            ThisAddIn.HighlightRows(target, trkMap, prevCellValue);
+                            // The highlight of a whole-column edit stops at the same last used row.
+                            ThisAddIn.HighlightRows(target, trkMap, prevCellValue, wsd.UsedRows);
                             dp.SaveGetMapping(trkMap, true);
                         }
                     }
@@ -397,20 +403,54 @@
         }
         /// <summary>
         /// Colours edited cells with colour index 36 and stores prevRangeValue in
-        /// UndoBufferForEditMode, keyed by sheet name, "!" and the A1 address.
-        /// </summary>
-        public static void HighlightRows(Range range, GetMap map, object prevRangeValue)
+        /// UndoBufferForEditMode, keyed by sheet name, "!" and the A1 address. Rows above the
+        /// mapping's data rows are left alone, and a whole-column range stops at lastDataRow, or at
+        /// the bottom of the used range when lastDataRow is not given.
+        /// </summary>
+        public static void HighlightRows(Range range, GetMap map, object prevRangeValue, int lastDataRow = 0)
         {
             Interior interior = range.Interior;
 
             if (interior != null)
             {
+                Range startCell = range.Worksheet.Range[map.StartCell, Type.Missing];
+                // The header row and anything above it are never data, so colouring starts at the
+                // first data row. Example: start cell B5 with a header starts at row 6.
+                int firstDataRow = map.HasHeader ? startCell.Row + 1 : startCell.Row;
+                int topRow = Math.Max(range.Row, firstDataRow);
+                int bottomRow = range.Row + range.Rows.Count - 1;
+                // A range spanning all 1048576 rows is a whole-column selection. Only the rows down
+                // to the last data row are coloured, not every row of the sheet.
+                if (range.Rows.Count == 1048576)
+                {
+                    if (lastDataRow <= 0)
+                    {
+                        Range usedRange = range.Worksheet.UsedRange;
+                        lastDataRow = usedRange.Row + usedRange.Rows.Count - 1;
+                    }
+                    bottomRow = Math.Min(bottomRow, lastDataRow);
+                }
+                // Nothing is left to colour when the range lies wholly above the data rows.
+                if (bottomRow < topRow)
+                    return;
+                // Row positions relative to range, as its indexer expects.
+                int topOffset = topRow - range.Row + 1;
+                int bottomOffset = bottomRow - range.Row + 1;
                 // A range spanning all 16384 columns is a whole-row selection. It is handled per
                 // mapped column instead of colouring the entire row.
                 if (range.Columns.Count != 16384)
                 {
-                    range.Interior.ColorIndex = 36;
-                    UndoBufferForEditMode[range.Worksheet.Name + "!" + range.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing]] = prevRangeValue;
+                    // The range itself is kept when no rows are clipped, so its address and undo
+                    // key stay as they are for ordinary edits.
+                    Range rowsRange = range;
+                    if (topOffset != 1 || bottomOffset != range.Rows.Count)
+                    {
+                        Range firstCell = range[topOffset, 1];
+                        Range lastCell = range[bottomOffset, range.Columns.Count];
+                        rowsRange = range.Worksheet.Range[firstCell, lastCell];
+                    }
+                    rowsRange.Interior.ColorIndex = 36;
+                    UndoBufferForEditMode[range.Worksheet.Name + "!" + rowsRange.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing]] = prevRangeValue;
                     return;
                 }
                 // Only columns marked as selected in the mapping are coloured. Because a whole-row
@@ -419,11 +459,11 @@
                 {
                     if (columnSelection.Value)
                     {
-                        Range startCell = range.Worksheet.Range[map.StartCell, Type.Missing];
                         // Selection keys are 1-based column offsets from the start cell, so they
-                        // are added to the start column to find the column's cells.
-                        Range topCell = range[1, startCell.Column + int.Parse(columnSelection.Key) - 1];
-                        Range bottomCell = range[range.Rows.Count, startCell.Column + int.Parse(columnSelection.Key) - 1];
+                        // are added to the start column to find the column's cells. Only the rows
+                        // worked out above are included.
+                        Range topCell = range[topOffset, startCell.Column + int.Parse(columnSelection.Key) - 1];
+                        Range bottomCell = range[bottomOffset, startCell.Column + int.Parse(columnSelection.Key) - 1];
                         Range columnRange = range.Worksheet.Range[topCell, bottomCell];
                         columnRange.Interior.ColorIndex = 36;
                         // Each cell is stored under its own address, and every one gets the same
